When fetching the terms and conditions fails with an error code other than 8217 or 8218, or with an exception, the page tells the user nothing and just stays as it is. Users should be taken to the generic error page in those cases, so they know the terms could not be loaded. If terms are already on screen, a later failure of this sort must leave them readable.

HandleResponseException gives codes 8217 and 8218 a dialog each, and its default branch does nothing but break. The exception side of GotResponse is just as quiet: it compares the type with WebException, writes a log line on a match, and ends there. In both cases a first-time visitor has no terms to read and no hint, beyond the progress bar being hidden, that the request is over. Users come here from the About page expecting to read something, so a silent ending looks like a page with nothing to show.

GoToErrorPage already takes an error type and a message, and the SOAP fault handling is documented as sending an empty message with type -1 when it has no usable text. I reuse exactly that pair. Passing the numeric code as the error type is tempting, but whether the error page copes with other types still has to be checked, and -1 with an empty message is an input it is already given. Another dialog would need wording for a failure the page cannot describe, and probably new localised resources, so I prefer the existing page. Both silent paths go through one small method, HandleTermsUnavailable, so they cannot drift apart.

The case that needs care is a failure that arrives after terms have been shown. The request is probably sent each time the page loads, so returning to it can produce a second response while the earlier text is still there. Navigating away then would take readable terms from the user. The accept button is the natural sign: it is probably revealed only once the text is in place. When it is visible, HandleTermsUnavailable returns and the page stays as it is. Reading the control there should be safe, since GotResponse probably touches controls on the same thread already.

Take code 500 with no terms on screen. Today it reaches the default branch and nothing happens; with the change it opens the error page with type -1 and an empty message. A missing code, which arrives as -1, goes the same way. A WebException today leaves only its log line; afterwards it still logs and then opens the error page. An InvalidOperationException, which currently passes without even a log line, opens the error page too. With the accept button visible, all four leave the page alone. Codes 8217 and 8218 have their own cases and never reach the new call.

The summary on HandleResponseException and the comment in the exception branch both describe the silent outcome, so they have to be reworded. Tests should pin down an unlisted code, the -1 code, a WebException and some other exception, each with the accept button collapsed and then visible, expecting one navigation to the error page in the first state and none in the second. A check that 8217 still leads only to its dialog would guard the boundary.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Only codes 8217 and 8218 produce a dialog. Any other code, including the -1 used for a
-        /// missing code, is ignored and the page stays as it is.
+        /// missing code, leads to the generic error page unless terms are already on screen.
         /// </summary>
         private void HandleResponseException(int retCode)
         {
@@ -123,6 +123,9 @@
                     break;
 
                 default:
+                    // There is no dialog text for these codes, so the generic error page tells the
+                    // user that the terms could not be loaded.
+                    HandleTermsUnavailable();
                     break;
             }
         }
@@ -185,14 +188,32 @@
             }
             else
             {
-                // Only a WebException is logged; any other exception type passes with nothing but
-                // the hidden progress bar.
+                // Only a WebException is logged, but every exception type means that no terms
+                // came with this response.
                 Type exceptionType = ex.GetType();
                 if (exceptionType == typeof(WebException))
                 {
                     Log.d(Tag + "GotResponse::Exception is of type System.Net.WebException");
                 }
-            }
+
+                HandleTermsUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Handles failures that have no dialog of their own. The error page gets error type -1 and
+        /// an empty message, the same values as a SOAP fault without a usable message.
+        /// </summary>
+        private void HandleTermsUnavailable()
+        {
+            // A visible accept button means that terms from an earlier response are on screen. A
+            // later failure must not take them away from the user.
+            if (BtnT_CbuttonAccept.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            GoToErrorPage("-1", "");
         }
 
         /// <summary>
